When a bill-2 item has a percentage, recalculation gives it that part of the matching bill-1 total, but items without a percentage still share the whole total by quantity. Mixed bills therefore do not add up, and unit-weighted quantities are divided by plain ones. Items without a percentage should share exactly what the percentages leave of each matching bill-1 amount, in proportion to their unit-weighted quantities. If percentages on one bill-1 amount exceed 100, ask before bill 2 is touched. Declining leaves bill 2 alone and, when saving, stops the save.

BtRecalc_Click treats each bill-2 row in isolation. A row with a number in xNmbSpQty receives that percentage of what GetTotal returns for it. A row without one receives the same full total multiplied by its value in AC over GetOutputTotal. Nothing in the second branch knows that a percentage elsewhere has already claimed part of the money, so the two kinds of row cannot sensibly live side by side.

Take a bill-1 total of 1000 and two matching bill-2 rows with a unit factor of 1. Row A has quantity 30 and 25 percent, and row B has quantity 20 and no percentage. Today A gets 250. B gets 1000 times 20 over 50, which is 400, because GetOutputTotal counts A's quantity too. The rows carry 650 and the other 350 is nowhere. Under the new rule A still gets 250, the remainder is 750, and B, as the only row without a percentage, takes all of it.

There is a second mismatch in the same expression, and I cannot leave it if the remainder is to be handed out in full. The value in AC is the quantity times a factor, and for rows without a percentage that factor comes from ItemUnitVactor. GetOutputTotal, however, adds up plain xNmbQty. With quantities 20 and 30 and factors 1 and 2, the weights are 20 and 60 while the divisor is 50, so a total of 1000 turns into 400 plus 1200. Dividing by the sum of the weights, 80, gives 250 and 750.

The smallest fix would keep the row-by-row view and subtract the percentages of a row's own group from its total. I decide against that because matching is not a clean grouping: an empty SProperty matches every row. Suppose bill 1 has 600 under one property and 400 under another, a bill-2 row of the first property takes 50 percent, and a second bill-2 row has an empty property and no percentage. Seen from the second row, 50 percent of 1000 is gone, so it would get 500, but the first row only took 300. Together they hold 800.

So I turn the calculation round and spread each bill-1 row once. For a given bill-1 row I add up the percentages of the bill-2 rows that match it, take what remains of its amount, and divide that among the matching rows without a percentage by weight. In the example above, the 600 leaves 300 for the second row and the 400 goes to it entirely, which makes 700 beside the first row's 300. The sum is 1000 whichever properties are blank.

This also alters bills that have no percentages but do have blank properties. If a bill-1 row of 1000 has no property and two bill-2 rows of quantity 1 carry different properties, each bill-2 row forms its own group today and gets the full 1000. Afterwards each gets 500. That follows directly from sharing each amount in proportion, so I accept it as part of the request. Where all rows match each other, no percentages are set and the factors are 1, the shares come out as they do now.

Rows with a percentage keep their present formula, GetTotal times the percentage over 100. Summing a fixed percentage over matching bill-1 rows or taking it of their sum is the same thing, so there is no need to disturb that branch. I keep the same NoNumber test to decide which kind a row is, wrapped in one small helper so that the sums and the main loop cannot disagree about it.

Percentages above 100 need a decision. Today 60 and 50 percent simply give 600 and 500 of 1000, and any row without a percentage gets its quantity share on top. With a remainder rule, the remainder would be minus 10 percent, and negative amounts for the other rows would be nonsense. I treat a remainder of zero or less as nothing to share, so those rows get 0. Because that is almost certainly a typing mistake, the user is also asked whether to go on.

The question has to come before any bill-2 cell is written, so that declining leaves bill 2 alone. Asking halfway through would leave some rows with new amounts and others with old ones. I use SpFun.BooleanMessegeYesNo, which the save handler already uses for its own question. The limit is 100.001 rather than 100, so tiny floating-point excess does not trigger it. Three rows of 33.34 add up to 100.02 and do trigger it, which seems fair.

Saving needs to know the answer. The save handler calls BtRecalc_Click, which returns nothing, so a refusal there would be indistinguishable from a finished recalculation and the save could go through on old prices. I therefore move the work into a method that returns false when the user declines, and the button handler becomes a thin call to it. On a refusal, the save handler sets e.Cancel and returns, so the difference question is not asked for a save that is already stopped. BtRecalc_Click keeps its name and signature, since the button and the other handlers probably rely on it.

Some cases stay deliberately as they are. If the percentages on an amount come to 60 and no matching row is without a percentage, 40 percent remains unassigned, just as it does now. I do not scale the percentages up, because the user typed them. If every weight for an amount is zero, the division goes through Ratio with a zero divisor, as it already does today when the quantities add up to zero. Ratio probably copes with that, but it still has to be checked.

The shares for rows without a percentage are worked out in one go, before the loop that writes amounts and prices. That keeps the result independent of anything the writing sets off in the grid, and it visits the bill-2 rows a fixed number of times per bill-1 row instead of repeating the sums for every output row. The early assignment from NmbOut.Value is pointless, since the loop overwrites it every time, and it goes away with the variable it fills.

GetOutputTotal loses its call from the recalculation. I leave it in place because the form's code is spread over more than one file, and loading code elsewhere already calls helpers such as AddItem. Whether anything else calls GetOutputTotal still has to be checked before it can be dropped.

A test should pin the mixed case at 250 and 750, the unit factor case at 250 and 750, and the blank property case at 300 and 700. It should also cover 60 plus 50 percent with a third row that has none: answering yes gives 600, 500 and 0, while answering no leaves every bill-2 cell alone and, on saving, cancels. A bill with only percentages adding up to 100 should give the same amounts before and after, with no question asked.

@@ -1,8 +1,10 @@
 /*
  * Manufacturing entry form logic that keeps two bills in step: bill 1 (EGBill1Items, EGBill1Acc)
  * holds the input amounts and accounts, and bill 2 (EGBill2Items, EGBill2Acc) holds the items
- * whose prices are derived from them. BtRecalc_Click spreads bill-1 item amounts over bill-2 rows
- * through GetTotal and GetOutputTotal, then spreads the net bill-1 account balance as discounts or
+ * whose prices are derived from them. SpreadBill1Amounts spreads bill-1 item amounts over bill-2
+ * rows: a row with a percentage takes that part of its matching bill-1 total, and GetOpenAmounts
+ * shares what is left among the rows without one. It asks first when percentages exceed 100. It
+ * then spreads the net bill-1 account balance as discounts or
  * extras, and it runs from the button, before saving, or after the count changes. Changes to
  * NmbCount are debounced by TmrCount, and OldCnt holds the count that the next rescale is measured
  * against. Record events reset or snapshot that count, fill defaults and stamp times before
@@ -120,7 +122,13 @@
             // check.
             if (SpFun.BooleanMessegeYesNo("آیا میخواهید قیمت های بسته بندي را بازسازي کنید ؟!."))
             {
-                BtRecalc_Click(sender, null);
+                // Declining to go on with percentages above 100 also stops the save, so that they
+                // can be corrected first.
+                if (!SpreadBill1Amounts())
+                {
+                    e.Cancel = true;
+                    return;
+                }
             }
             // Differences within ±0.001 pass silently. Otherwise the save is cancelled unless the
             // user answers the confirmation positively. Example: 0.0005 passes, 0.01 prompts.
@@ -180,6 +188,28 @@
             return Res;
         }
         /// <summary>
+        /// True when bill-2 row Rw has its own percentage. Rows without one are "open" and share
+        /// what the percentages leave.
+        /// </summary>
+        private bool HasFixedPercent(int Rw)
+        {
+            return !(EGBill2Items[xNmbSpQty, Rw]).NoNumber();
+        }
+        /// <summary>
+        /// Sums the percentages of the bill-2 rows that match bill-1 row Rw1.
+        /// Example: matching rows with 25, 10 and no percentage give 35.
+        /// </summary>
+        private double GetFixedPercent(int Rw1)
+        {
+            double Res = 0;
+            for (int i = 0; i < EGBill2Items.Rows.Count; i++)
+            {
+                if (InclodedRecord(i, Rw1) && HasFixedPercent(i)) Res += (EGBill2Items[xNmbSpQty, i]).CNumber();
+            }
+
+            return Res;
+        }
+        /// <summary>
         /// Sums the EGBill2Items quantities of the rows grouped with row Rw by
         /// InclodedOutputRecord, including Rw itself.
         /// </summary>
@@ -189,6 +219,19 @@
             for (int i = 0; i < EGBill2Items.Rows.Count; i++)
             {
                 if (InclodedOutputRecord(Rw, i)) Res += (EGBill2Items[xNmbQty, i]).CNumber();
+            }
+
+            return Res;
+        }
+        /// <summary>
+        /// Sums the weighted quantities in AC of the open bill-2 rows that match bill-1 row Rw1.
+        /// </summary>
+        private double GetOpenWeight(int Rw1, IntAndDoubleCollection AC)
+        {
+            double Res = 0;
+            foreach (IntAndDouble AcI in AC.Items)
+            {
+                if (!HasFixedPercent(AcI.IntKey) && InclodedRecord(AcI.IntKey, Rw1)) Res += AcI.Value;
             }
 
             return Res;
@@ -216,16 +259,64 @@
                    ((EGBill2Items.Cells[Rw2, SProperty].AuxValue)).IsEqualString(EGBill2Items.Cells[Rw1, SProperty].AuxValue);
         }
         /// <summary>
+        /// Returns, by bill-2 row index, the amounts of the open rows. Each bill-1 amount is spread
+        /// once: what its matching percentages leave is shared by weighted quantity. Example: 1000
+        /// with 25 percent taken and weights 20 and 30 gives 300 and 450.
+        /// </summary>
+        private double[] GetOpenAmounts(IntAndDoubleCollection AC)
+        {
+            double[] Res = new double[EGBill2Items.Rows.Count];
+            for (int i = 0; i < EGBill1Items.Rows.Count; i++)
+            {
+                double Rest = 100 - GetFixedPercent(i);
+                // Percentages of 100 or more leave nothing for the open rows.
+                if (Rest <= 0) continue;
+
+                double Weight = GetOpenWeight(i, AC);
+                double RestAmount = (EGBill1Items[xNmbAmount, i]).CNumber() * (Rest / 100);
+                foreach (IntAndDouble AcI in AC.Items)
+                {
+                    if (!HasFixedPercent(AcI.IntKey) && InclodedRecord(AcI.IntKey, i))
+                        Res[AcI.IntKey] += RestAmount * (AcI.Value.Ratio(Weight));
+                }
+            }
+
+            return Res;
+        }
+        /// <summary>
+        /// Asks once whether to go on when the percentages on any bill-1 row exceed 100. Returns
+        /// false only when the user declines.
+        /// </summary>
+        private bool ConfirmFixedPercents()
+        {
+            for (int i = 0; i < EGBill1Items.Rows.Count; i++)
+            {
+                // The small margin keeps rounding in the sum from raising the question.
+                if (GetFixedPercent(i) > 100.001)
+                    return SpFun.BooleanMessegeYesNo("جمع درصدهاي اقلام بسته بندي بیشتر از 100 است. آیا میخواهید ادامه دهید ؟!.");
+            }
+
+            return true;
+        }
+
+        private void BtRecalc_Click(object sender, EventArgs e)
+        {
+            SpreadBill1Amounts();
+        }
+        /// <summary>
+        /// Rebuilds bill-2 amounts, prices, discounts and extras from bill 1. Returns false, with
+        /// bill 2 untouched, when the user declines percentages above 100.
         /// First pass: for each bill-2 row with an item code, stores in AC its quantity times a
         /// factor. The factor is xNmbSpQty/100, with ItemUnitVactor for the row's item and unit as
         /// the alternative in IsNoNumber.
         /// </summary>
-        private void BtRecalc_Click(object sender, EventArgs e)
-        {
+        private bool SpreadBill1Amounts()
+        {
+            if (!ConfirmFixedPercents()) return false;
+
             IntAndDoubleCollection AC = new IntAndDoubleCollection();
             double Rack = 0;
             double RatioVector = 0;
-            double Amount = 0;
             for (int i = 0; i < EGBill2Items.Rows.Count; i++)
             {
                 if (!EGBill2Items.Cells[i, ItemCode].AuxValue.NoText())
@@ -235,19 +326,17 @@
                 }
             }
 
-            // This assignment is replaced inside the loop by GetTotal for each row.
-            Amount = NmbOut.Value;
+            // Worked out before any bill-2 cell is written.
+            double[] OpenAmounts = GetOpenAmounts(AC);
 
             double Rec_ = 0;
             double New_Amount = 0;
             foreach (IntAndDouble AcI in AC.Items)
             {
-                Rack = GetOutputTotal(AcI.IntKey);
-                Amount = GetTotal(AcI.IntKey);
-                // If the row has no percentage, it gets its weighted quantity's share of the group
-                // total. Example: a bill-1 total of 1000 with 20 of 50 gives 400. Otherwise it
-                // gets the percentage: 25 gives 250.
-                if (((EGBill2Items[xNmbSpQty, AcI.IntKey]).NoNumber())) Rec_ = Amount * (AcI.Value.Ratio(Rack)); else Rec_ = Amount * ((EGBill2Items[xNmbSpQty, AcI.IntKey]).CNumber() / 100);
+                // A row with a percentage gets that part of its matching bill-1 total. Example: 25
+                // of 1000 gives 250. An open row gets its share of the rest: if it is the only
+                // open row, the remaining 750.
+                if (HasFixedPercent(AcI.IntKey)) Rec_ = GetTotal(AcI.IntKey) * ((EGBill2Items[xNmbSpQty, AcI.IntKey]).CNumber() / 100); else Rec_ = OpenAmounts[AcI.IntKey];
                 New_Amount += Rec_;
                 EGBill2Items[xNmbItemAmount, AcI.IntKey] = Rec_;
                 // The unit price is derived as the amount divided by the quantity.
@@ -286,7 +375,8 @@
                     }
                 }
             }
-             RecalcTotals(EGBill2Items, EGBill2Acc, true);
+            RecalcTotals(EGBill2Items, EGBill2Acc, true);
+            return true;
         }
         /// <summary>
         /// Nets debit minus credit over rows with an account number. Rows in the form currency, or
